Tooltip resources go astray for some commands. A command whose name contains an underscore is cut short, so Map_Open and Map_Close share one entry called Map and overwrite each other's label and tooltip. A command whose name ends in Command, such as RunCommand, gets no texts at all under its own name. Every command should appear in CommandToolTipsDictionary under its full name with its own label, tooltip, description, disabled text and key gesture, because the ribbon looks commands up by name. Commands with plain names must keep their present results, and resource keys of an unknown kind should still be tolerated.

The reader turns keys such as Command_FileOpen_ToolTip_Text into one object per command. It has to answer two questions about each key: which command it belongs to, and which property it fills. Today these are answered separately and by different rules, and the disagreement between the rules is where texts get lost.

The command is taken as the first piece of Split('_'), while the property is chosen by testing how the key ends. For FileOpen_ToolTip_Text both rules fit together: the first piece is FileOpen and the ending is _ToolTip_Text. Once the command name holds an underscore of its own, the first piece is only part of the name, yet the ending still matches, so the value is written to an entry with the wrong name.

Take two entries, Command_Map_Open_Label with the value Open and Command_Map_Close_Label with the value Close. With the prefix gone they are Map_Open_Label and Map_Close_Label. Both give Map as commandToolTipKey, so one entry named Map is created and DisplayText is set twice. Whichever key is read last wins, and neither Map_Open nor Map_Close exists in the dictionary. By the new rule the ending _Label is found first and cut off, which leaves Map_Open and Map_Close, each with its own label.

The second fault sits one step earlier. The prefix is removed with Replace, which takes out every occurrence of Command_ and not just the leading one. Command_RunCommand_Label contains it twice, so it becomes RunLabel. That has no underscore left, so the command is taken to be RunLabel, and _Label no longer matches because its underscore has gone. The result is an empty entry under a name nobody asks for, and RunCommand is missing. Cutting only the leading text gives RunCommand_Label, and from there RunCommand with its label.

Replace also allows two different keys to collapse into one. Command_RunCommand_Label and Command_RunLabel both end up as RunLabel, and the second CommandToolTips.Add throws. The filling loop runs before the loop that creates the command entries, so no command has an entry yet when that happens. Removing a fixed prefix from distinct keys always leaves distinct keys, so this way of failing goes away without any special handling.

This matters because the ribbon code searches CommandToolTipsDictionary by name. One caller compares each dictionary key with the control's name after taking Button out of it. A control called Map_OpenButton therefore looks for Map_Open and finds nothing today, although the resource file holds its text.

The fix I want is to let the known ending decide both questions. The five endings go into one table, KeyEndings, each paired with the assignment it stands for. The loop finds the ending, GetCommandName returns what stands before it, and the table entry stores the value. This replaces five separate if blocks, and it means an ending cannot be recognised for the property but forgotten for the name.

I considered splitting at the last underscore instead, but that fails on the present keys: FileOpen_ToolTip_Text would give FileOpen_ToolTip. Counting pieces from the end fails too, since _Label is one piece and _ToolTip_Description is two. A list of command names with underscores would need upkeep with each new resource file. The endings are already fixed in this code, so they are the reliable boundary.

The order of the table does not matter, because none of the five endings is the tail of another. _ToolTip_DisabledText is the closest candidate, but it does not end with _ToolTip_Text, as the character before Text is d and not an underscore. At most one ending can match, just as at most one of the present if blocks can fire for a given key.

Since the matched text is now measured and cut off with Substring, the comparisons should be ordinal. The current StartsWith and EndsWith calls use the current culture, where a match need not have the same length as the text searched for. For these plain ASCII names the outcome should be the same, but the lengths are only safe with StringComparison.Ordinal. The Where clause also wraps its test in a needless Any over the characters of the key, and it becomes a direct prefix test.

Keys without a known ending need a decision. Today such a key only creates an entry named after its first piece, and I keep that: FileOpen_Icon still makes sure FileOpen exists. For something like Map_Open_Icon this still yields a bare Map entry, because nothing in the key tells where the name stops. Dropping these keys would be tidier, but it could remove entries that a caller finds now.

The odd short keys come out as before. Command_Label becomes Label, which has no _Label ending and so falls back to its first piece, Label. Command__Label becomes _Label, whose name part is the empty string under both rules. There is one deliberate difference beyond the two faults: a key with an additional piece, such as Command_FileOpen_Menu_Label, now belongs to FileOpen_Menu and no longer sets the label of FileOpen. That follows from treating the whole text as the name; whether the real resource files hold such keys still has to be checked.

The rest of the shape can stay. The intermediate map is still filled completely before any command entry is made, so an entry that cannot be read still stops things before the second loop. The public property keeps its name and type, so callers compile unchanged. The separate list of seen keys is no longer needed, because TryGetValue on the result dictionary answers the same question and hands back the object directly. The comments on the prefix and on the naming rule have to follow the new behaviour.

A test should use a small assembly with an embedded resource stream. It should check that Map_Open and Map_Close each carry their own label and that Map is absent when only those keys exist. It should check that RunCommand receives its label, also when a Command_RunLabel key is present beside it. It should pin down a plain command such as FileOpen with all five properties filled, and one key with an unknown ending that creates an entry with nothing but its Name set by the reader.

@@ -3,9 +3,11 @@
  * into one MapInfoControlResource per command, holding label, tooltip text, description, disabled
  * text and key gesture. The constructor stores the file and resource names and then builds the
  * dictionary at once through the lazy CommandToolTipsDictionary getter. That getter first copies
- * the matching entries, with the Command_ text removed, into the private CommandToolTips map. It
- * then splits each key at its first underscore to find the command, and the key's ending decides
- * which property receives the value. The result is built once and cached, even when it is empty.
+ * the matching entries, without their leading Command_, into the private CommandToolTips map. It
+ * then looks for a known ending on each key: the text before the ending is the command name, which
+ * may hold underscores itself, and the ending decides which property receives the value. A key
+ * without a known ending counts for the text before its first underscore. The result is built once
+ * and cached, even when it is empty.
  */
 using CynoDor.Gis.MapInfo64.Serializer;
 using System;
@@ -27,11 +29,24 @@
         private string FileName { get; }
         private string ResourceName { get; }
         /// <summary>
-        /// Intermediate map from resource keys with Command_ removed to their string values; it is
+        /// Intermediate map from resource keys without their leading Command_ to their values; it is
         /// filled only while the cached dictionary is being built.
         /// </summary>
         private Dictionary<string, string> _commandToolTips;
         private const string CommandString = "Command_";
+        /// <summary>
+        /// Known key endings and the property each one fills. No ending is the tail of another, so a
+        /// key matches at most one of them.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MapInfoControlResource, string>> KeyEndings =
+            new Dictionary<string, Action<MapInfoControlResource, string>>
+            {
+                { "_Label", (resource, text) => resource.DisplayText = text },
+                { "_ToolTip_Text", (resource, text) => resource.TooltipText = text },
+                { "_ToolTip_Description", (resource, text) => resource.TooltipDescription = text },
+                { "_ToolTip_DisabledText", (resource, text) => resource.ToolTipDisabledText = text },
+                { "_KeyGesture", (resource, text) => resource.KeyGesture = text }
+            };
         #endregion Private Members
 
         #region Constructor
@@ -50,12 +65,25 @@
         {
             return CommandToolTipsDictionary;
         }
+
+        /// <summary>
+        /// Returns the command a key belongs to: all text before its known ending or, when the
+        /// ending is null, the text before the first underscore.
+        /// </summary>
+        private static string GetCommandName(string key, string keyEnding)
+        {
+            return keyEnding == null ? key.Split('_')[0] : key.Substring(0, key.Length - keyEnding.Length);
+        }
         #endregion Private Methods
 
         #region Public Properties and Methods
         private Dictionary<string, string> CommandToolTips => _commandToolTips ?? (_commandToolTips = new Dictionary<string, string>());
 
         private Dictionary<string, MapInfoControlResource> _commandToolTipsDictionary;
+        /// <summary>
+        /// Command resources by full command name, underscores included, so Map_Open and Map_Close
+        /// are two separate entries.
+        /// </summary>
         public Dictionary<string, MapInfoControlResource> CommandToolTipsDictionary
         {
             get
@@ -80,54 +108,33 @@
                         foreach (var keyValuePair in new System.Resources.ResourceReader(Assembly.LoadFile(FileName).GetManifestResourceStream(ResourceName))
                             .OfType<DictionaryEntry>()
                             .Select(i => new { Key = i.Key.ToString(), value = i.Value.ToString() })
-                            .Where(p => p.Key.Any(x => p.Key.StartsWith(CommandString)))
+                            .Where(p => p.Key.StartsWith(CommandString, StringComparison.Ordinal))
                             .ToDictionary(i => i.Key, i => i.value))
                         {
-                            // Replace removes every occurrence of Command_, not only the prefix. A
-                            // key that then equals one already added makes Add throw, which stops
-                            // the build and leaves a partly filled dictionary cached.
-                            CommandToolTips.Add(keyValuePair.Key.Replace(CommandString, string.Empty), keyValuePair.Value);
+                            // Only the prefix is cut, so a command such as RunCommand keeps its
+                            // whole name and two different keys never become the same one.
+                            CommandToolTips.Add(keyValuePair.Key.Substring(CommandString.Length), keyValuePair.Value);
                         }
                         #endregion Acquire Data
                         #region Create new structure and add to singleton property
-                        var commandToolTipKeys = new List<string>();
                         foreach (var toolTipDictionaryEntry in CommandToolTips)
                         {
-                            // The command name is the text before the first underscore, so
-                            // FileOpen_ToolTip_Text gives FileOpen. Split always yields at least
-                            // one element.
-                            var commandToolTipKey = toolTipDictionaryEntry.Key.Split('_').FirstOrDefault();
-                            if (commandToolTipKey != null && !commandToolTipKeys.Contains(commandToolTipKey))
+                            var key = toolTipDictionaryEntry.Key;
+                            var keyEnding = KeyEndings.Keys.FirstOrDefault(x => key.EndsWith(x, StringComparison.Ordinal));
+                            var commandName = GetCommandName(key, keyEnding);
+
+                            MapInfoControlResource commandToolTip;
+                            if (!_commandToolTipsDictionary.TryGetValue(commandName, out commandToolTip))
                             {
-                                commandToolTipKeys.Add(commandToolTipKey);
-                                if (!_commandToolTipsDictionary.Keys.Contains(commandToolTipKey))
-                                {
-                                    _commandToolTipsDictionary.Add(commandToolTipKey, new MapInfoControlResource { Name = commandToolTipKey });
-                                }
+                                commandToolTip = new MapInfoControlResource { Name = commandName };
+                                _commandToolTipsDictionary.Add(commandName, commandToolTip);
                             }
 
-                            var commandToolTip = _commandToolTipsDictionary.FirstOrDefault(x => x.Key == commandToolTipKey);
-                            // The matched ending chooses which property receives the value. A key
-                            // with none of these endings only creates the entry.
-                            if (toolTipDictionaryEntry.Key.EndsWith("_Label"))
+                            // The ending chooses which property receives the value. A key with no
+                            // known ending only creates the entry.
+                            if (keyEnding != null)
                             {
-                                commandToolTip.Value.DisplayText = toolTipDictionaryEntry.Value;
-                            }
-                            if (toolTipDictionaryEntry.Key.EndsWith("_ToolTip_Text"))
-                            {
-                                commandToolTip.Value.TooltipText = toolTipDictionaryEntry.Value;
-                            }
-                            if (toolTipDictionaryEntry.Key.EndsWith("_ToolTip_Description"))
-                            {
-                                commandToolTip.Value.TooltipDescription = toolTipDictionaryEntry.Value;
-                            }
-                            if (toolTipDictionaryEntry.Key.EndsWith("_ToolTip_DisabledText"))
-                            {
-                                commandToolTip.Value.ToolTipDisabledText = toolTipDictionaryEntry.Value;
-                            }
-                            if (toolTipDictionaryEntry.Key.EndsWith("_KeyGesture"))
-                            {
-                                commandToolTip.Value.KeyGesture = toolTipDictionaryEntry.Value;
+                                KeyEndings[keyEnding](commandToolTip, toolTipDictionaryEntry.Value);
                             }
                         }
                         #endregion Create new structure and add to singleton property
